Mining a block is slow on purpose, and it can't be made faster. The block tries only about one nonce per frame, so at difficulty 4 or 5 it can take a very long time to find a hash. Anyone presenting or testing the scene has no way to speed it up short of rewriting the timers.

I'd like a per-block setting, adjustable in the inspector or from scene setup code, for how many nonces are tried each frame. The default should keep today's pace. The block should still stop at the first matching nonce and still honour Cancel immediately.

Today `Mine` resets the nonce and timestamp and builds the `zeroes` target from the difficulty. It then starts three separate `InvokeRepeating` timers at 0.00025 seconds: `IncrementNonce`, `CalculateHash` and `CheckHash`. The comment next to the button toggling already says why this is slow. The timers fire at most once per frame, so each frame produces one new nonce, one hash and one check. That pace is fixed. The interval is tiny and the frame rate is the real limit, so there is nothing anyone can tune.

Mining difficulty grows fast. Each extra digit in `zeroes` multiplies the expected number of attempts, by sixteen if `StaticFunctions.SHA256` returns hex as it probably does. At difficulty 2 a block needs on the order of a few hundred frames. At 4 or 5 it needs tens of thousands to about a million, which makes the higher settings of the intended 1–5 range impractical to demonstrate. What's missing is a way to do more than one attempt per frame.

Lowering the interval further would not help, since the timers already cap at one call per frame. Adding more `InvokeRepeating` calls for the same methods would be fragile: the increment, hash and check steps have to stay paired, and three independent timers give no way to batch them together. The cleaner shape is one repeating timer that runs a batch. Each pass through the batch does exactly what the three timers did in sequence, in the same order: `IncrementNonce`, then `CalculateHash`, then `CheckHash`. The batch length comes from a new public integer field, `noncesPerFrame`, which defaults to 1. It is public like the other fields, so scene setup code can assign it as it assigns the colors and input fields. Code that never touches it keeps today's behaviour of one attempt per frame.

There is one subtlety with batching. `CheckHash` calls `StopMining` when a hash qualifies, and `StopMining` calls `CancelInvoke`. That cancels future timer calls but cannot break out of a loop that is already running. Without a guard, the loop would keep incrementing the nonce and overwriting `blockHash` after the winning hash was found. The block would then show a nonce and hash that don't match the target. I add a private `mining` flag. `Mine` sets it to true right before starting the timer, `StopMining` clears it next to `CancelInvoke`, and the batch checks it after every attempt and breaks as soon as it is false. The same flag covers Cancel. The cancel button calls `StopMining` too, so a cancelled block stops at the end of the current attempt. Since the button is handled between frames and not inside a batch, Cancel takes effect before the next batch runs.

The three original methods stay public and unchanged, so anything that calls `IncrementNonce`, `CalculateHash` or `CheckHash` directly keeps working. The batch method `MineStep` is new and is what the timer invokes by name, so it has to be public or at least exist on the component under that exact name. I make it public to match the others.

The field needs a safe lower bound. A value of 0 or a negative number would make the loop do nothing, and mining would silently hang forever with the cancel button showing. The batch therefore clamps the count with `Mathf.Max(1, noncesPerFrame)`, so any value below one behaves like one. I don't add an upper bound. A very large value just makes frames longer while mining, which is the trade-off the person setting it is choosing, and the loop still ends at the first match.

Example with difficulty "2", so `zeroes` is "00". With the default of 1, each frame increments `blockNonce` by one, from 1 in the first frame to 2 in the next and so on, hashes it and checks it, exactly as the three timers did. Mining stops on the first frame whose hash starts with "00". Now take `noncesPerFrame` set to 100, and suppose nonce 37 is the first whose hash starts with "00". The first frame tries nonces 1 through 37. On the 37th attempt `CheckHash` calls `StopMining`, `mining` becomes false, the loop breaks, and the block shows nonce 37 with its matching hash. `minedMerkle` is taken from the current merkle root just as before, so `Update` colors the hash field as valid.

The comment in `Mine` about the timers needs mending. It currently claims about one nonce per frame, which is now only true for the default. I reword it to say the single timer fires at most once per frame and mines about `noncesPerFrame` nonces each time. The comments above the old three `InvokeRepeating` calls go with them and are replaced by one describing the batch.

A test should pin down three things. With the default of 1, the nonce advances by exactly one per timer call. With a larger batch, the displayed `blockNonce` and `blockHash` after mining are a consistent pair: hashing the fields with that nonce reproduces `blockHash`, and it starts with the required zeroes. With a zero or negative setting, mining still advances one nonce per call. A check that calling `StopMining` mid-batch leaves the nonce where it stopped would also guard the break condition.

@@ -48,6 +48,12 @@
 
     //string to hold how many 0 it takes
     private string zeroes = string.Empty;
+
+    //how many nonces to try each time the mining timer fires (values below 1 count as 1)
+    public int noncesPerFrame = 1;
+
+    //true while mining is running, so a batch knows when to stop
+    private bool mining;
     
     //when mine
     public void Mine()
@@ -61,8 +67,8 @@
 
         //toggle on and off cancel and mine button
         mineButton.gameObject.SetActive(false);
-        // The timers run at 0.00025s but fire at most once per frame, so this mines about one
-        // nonce per frame.
+        // The timer runs at 0.00025s but fires at most once per frame, so this mines about
+        // noncesPerFrame nonces per frame.
         cancelButton.gameObject.SetActive(true);
 
         //convert difficulty to int to type zeros
@@ -73,14 +79,11 @@
             zeroes += "0";
         }
 
-        //incrementNonce repeatedly
-        InvokeRepeating("IncrementNonce", 0f, 0.00025f);
+        //mark mining as running so a batch can tell when to stop
+        mining = true;
 
-        //calculate hash repeatedly
-        InvokeRepeating("CalculateHash", 0f, 0.00025f);
-
-        //check hash repeatedly
-        InvokeRepeating("CheckHash", 0f, 0.00025f);
+        //increment nonce, calculate hash and check hash in batches repeatedly
+        InvokeRepeating("MineStep", 0f, 0.00025f);
     }
 
     //when updatre:
@@ -122,6 +125,9 @@
         mineButton.gameObject.SetActive(true);
         cancelButton.gameObject.SetActive(false);
 
+        //mark mining as stopped so a running batch ends
+        mining = false;
+
         //cancel all Invoke
         CancelInvoke();
 
@@ -157,4 +163,29 @@
         //hash everything
         blockHash.text = StaticFunctions.SHA256(version.text + previousHash.text + timeStamp.text + merkleRoot.text + blockNonce.text + difficulty.text);
     }
+
+    //runs a batch of mining attempts each time the timer fires
+    public void MineStep()
+    {
+        //always try at least one nonce
+        int attempts = Mathf.Max(1, noncesPerFrame);
+
+        for (int i = 0; i < attempts; i++)
+        {
+            //next nonce
+            IncrementNonce();
+
+            //hash with that nonce
+            CalculateHash();
+
+            //check if mined
+            CheckHash();
+
+            //stop the batch once a hash is found or mining got cancelled
+            if (!mining)
+            {
+                break;
+            }
+        }
+    }
 }
